A single malformed row in the scheduler table can stall or break the whole scheduler. If a row's weekday selection resolves to no allowed day, rescheduling an hourly or daily row never finishes and freezes the window. If a due row targets a group whose text is not a number, the timer tick throws, and rows later in the table are not run or moved on that tick. Such a row should be skipped and recorded in the event log instead. Every healthy row must keep running and rescheduling exactly as it does today.

The scheduler works from a timer. On each tick `timerScheduler_Tick` takes the "Scheduler" table and walks its rows. A row whose `Date` lies in the past is checked for two things. If it is `Active` and still inside the one-minute window after `Date`, its action runs against a hub or a single node. Then, whether it ran or not, its next `Date` is worked out from `Interval` and the weekday set chosen by `DaysOfWeek`. Both halves trust the row completely, and in two places that trust can cost far more than the one row.

The first place is the rescheduling. `weekDays` starts as seven `false` entries and is filled only by `case 0` to `case 3` of the `DaysOfWeek` switch. For interval 1 and interval 2 the do-while keeps adding an hour or a day while `!weekDays[...]` holds. If the selection matches none of those cases, or if the copied set has no `true` in it, that condition can never become false. The loop then runs forever on the UI thread. Take a daily row, `Interval` 2, with `DaysOfWeek` 4: today it never leaves the `case 2` loop. The weekly case does not look at `weekDays`, so it cannot hang this way.

The second place is the group. For an island or folder target, `EMGroup` holds either "*" or a number. The action cases turn it into an int with `Convert.ToInt32` in seven spots: once each in operation mode, cleaning check and TD check, and twice each in operating condition and hygiene flushing. The value is probably typed in by a user. Suppose it is "A1" on an operation-mode row and a hub is found. Then `Convert.ToInt32` throws a `FormatException` out of the Tick handler. The loop stops there, so that row's `Date` is not moved and every row after it in the table is neither run nor rescheduled on that tick. The same thing happens on every tick until the one-minute window has passed. Any later row due in that minute can miss its run entirely.

I do not want to wrap the tick in a broad catch. It would hide real faults, and nothing in this file handles errors that way. The better fix is to check the two inputs that are known to be fragile before they are used. For the group, I add a check that runs just before the action. An empty group (single-node target), "*", and any text that `int.TryParse` accepts count as valid. Anything else writes a "Scheduler" line through `LogEvent.Add`, in the same form the action cases already use, and the action is skipped. The row still reaches the rescheduling step, so it moves to its next date as usual. `int.TryParse` and `Convert.ToInt32(string)` both parse with the current culture and integer style. So every text that is accepted now is also accepted later, and overflowing numbers, which today throw an `OverflowException`, are skipped as well.

The check goes into the condition that already gates the action. The line becomes: the date plus one minute is later than `now`, and either `EMAction` is 0 or the group is valid. Thermal disinfection (action 0) never reads the group, so a TD row with an odd group keeps running as it does today. Putting the check in that condition means none of the large action switch has to be re-nested. It also means the log line appears only when a row is actually due, not on every tick.

With the group checked up front, the seven repeated ternaries become one small helper. It returns a caller-chosen value for "*" and `Convert.ToInt32` otherwise. `GetNodeList` asks for -1 for all groups and `SendGroup` asks for 0, so those two values are passed in as they are now. The helper still calls `Convert.ToInt32`, which keeps the parsing identical. Behind the check it can no longer throw for a bad text. Keeping it lazy also matters: the conversion still happens only in the branches that read the group.

For the rescheduling, I move the weekday table and the interval switch out of the tick into a method that takes the row and the current time. The step loop goes into a second method: add a step until the date is not earlier than `now` and, when a weekday set is given, falls on an allowed day. Hourly and daily pass their step and the set; weekly passes seven days and no set, matching today's weekly loop, which ignores the days. Before stepping, hourly and daily rows check that the set contains at least one `true`. If it does not, the row is set inactive and its date stays put. A log line is written only if the row was still active, so the warning appears once instead of on every tick. Interval 0 and any unknown interval share the `default` branch and set `Active` to false, as both branches do today.

Why is deactivating the row the right answer, rather than falling back to every day? A fallback would quietly run actions on days the user never chose. A stopped row with a log line is visible and harmless. Once at least one day is allowed, the loop must end: an hourly step reaches every weekday within a week, and a daily step runs through all seven weekdays within seven steps.

I also take `DateTime.Now` once per tick as `now` and use it for the due check, the one-minute window and the rescheduling. Today each comparison reads the clock again. In rare cases that lets the window test and the step loop see slightly different moments. One value per pass keeps the three decisions consistent, which matters more now that they sit in separate methods. The cleaning-check comparisons inside the action cases are about a node's last cleaning, not about when the row runs, so I leave them alone.

Edge cases. Each row's `DaysOfWeek` is now read only for hourly and daily intervals, and nothing else reads that column, so the other intervals no longer depend on it being set. Operation-mode and operating-condition rows for a single node have an empty group, so they pass the check without parsing. An ECC-mode operating-condition row with group "*" still sends to group 0, and a folder-mode one still walks the nodes with -1. The `if (LockChanged) break;` in the operating-condition node branch stays inside the same switch, so its meaning does not change.

Here are two worked values. A daily row, `Interval` 2 and `DaysOfWeek` 4, dated yesterday at 08:00 and active, still runs its action if it is inside its window. Today the tick would then spin forever. After the fix, `Active` becomes false, one log entry is written, `Date` stays at yesterday 08:00, and later ticks pass over the row quietly. An hourly row, `Interval` 1, with Monday-to-Friday days, dated Friday 23:30 and checked at Friday 23:30:20, runs as before. Its next date is still Monday 00:30 with or without the fix, because the steps skip the Saturday and Sunday hours exactly as the old loop did.

A third value covers the group. An operation-mode row with group "A1" inside its window currently throws on every tick for that minute. With the fix it logs "Invalid group A1, action skipped" once and then moves on by its interval, and the rows after it run normally.

Tests should pin down each of these. An hourly or daily row with an out-of-range `DaysOfWeek` must leave the tick, end up inactive, and keep its `Date`. A row with a non-numeric group must not throw, must have its date advanced, and must not stop a later due row from running. A TD row with a non-numeric group must still start. Weekly rows must advance by seven days with no weekday filtering. Hourly and daily rows with a valid set must produce the same next dates as before. Tests can build the form with `new Manager.Manager()` as the existing tests do, probably by filling `ControlCenterSet` and raising the tick handler directly.

No caller sees a signature change. `timerScheduler_Tick` keeps its name and parameters, the table layout and stored values are not touched, and every new member is private to the form.

@@ -41,16 +41,17 @@
 	    	DataTable ScheduleTable = ControlCenterSet.Tables["Scheduler"];
 	    	ScheduleTable.AcceptChanges();
 	    	DataRowCollection rows = ScheduleTable.Rows;
+	    	DateTime now = DateTime.Now;
 
 				if (rows.Count > 0)
 				{
 					foreach (DataRow row in rows)
 					{
-					if ((DateTime)row["Date"] < DateTime.Now)
+					if ((DateTime)row["Date"] < now)
 					{
 						if ((bool)row["Active"])
 						{
-							if (((DateTime)row["Date"]).Add(TimeSpan.FromMinutes(1)) > DateTime.Now)
+							if (((DateTime)row["Date"]).Add(TimeSpan.FromMinutes(1)) > now && ((int)row["EMAction"] == 0 || ScheduleGroupValid(row)))
 							{
 								Hub hub = null;
 								Node node = null;
@@ -111,7 +112,7 @@
 											if (hub != null)
 											{
 												LogEvent.Add(CurrentVersion, Application.ProductName ,"MNr" ,"Scheduler", "Set Operation Mode " + hub.Name);
-												foreach (Node n in Network.GetNodeList(hub, (row["EMGroup"].ToString() == "*" ? -1 : Convert.ToInt32(row["EMGroup"].ToString())), 0, false, false, IsOnline:false))
+												foreach (Node n in Network.GetNodeList(hub, ScheduleGroup(row, -1), 0, false, false, IsOnline:false))
 												{
 													n.SetOperationMode(EditModes[modeIndex]);
 												}
@@ -135,10 +136,10 @@
 												LogEvent.Add(CurrentVersion, Application.ProductName ,"MNr" ,"Scheduler", "Set Operating Condition " + hub.Name);
 												if(Network.SortByECC) {
 													Command IA3000Cmd = zone == 0 ? Command.OCMinus : Command.OCPlus;
-													hub.Handler.SendGroup(((Hub)hub).Address, row["EMGroup"].ToString() == "*" ? 0 : Convert.ToInt32(row["EMGroup"].ToString()), true, new byte[] { (byte)IA3000Cmd });
+													hub.Handler.SendGroup(((Hub)hub).Address, ScheduleGroup(row, 0), true, new byte[] { (byte)IA3000Cmd });
 												} else {
 													
-													foreach (Node n in Network.GetNodeList(hub, row["EMGroup"].ToString() == "*" ? -1 : Convert.ToInt32(row["EMGroup"].ToString()), 0, false, false, IsOnline:false))
+													foreach (Node n in Network.GetNodeList(hub, ScheduleGroup(row, -1), 0, false, false, IsOnline:false))
 													{
 														n.SetZone(zone);
 													}
@@ -158,9 +159,9 @@
 										{
 											LogEvent.Add(CurrentVersion, Application.ProductName ,"MNr" ,"Scheduler", "Hygiene Flushing " + hub.Name);
 											if(Network.SortByECC) {
-													hub.Handler.SendGroup(((Hub)hub).Address, row["EMGroup"].ToString() == "*" ? 0 : Convert.ToInt32(row["EMGroup"].ToString()), true, new byte[] { (byte)Command.StartHygFlush });
+													hub.Handler.SendGroup(((Hub)hub).Address, ScheduleGroup(row, 0), true, new byte[] { (byte)Command.StartHygFlush });
 											} else {
-												foreach (Node n in Network.GetNodeList(hub, row["EMGroup"].ToString() == "*" ? -1 : Convert.ToInt32(row["EMGroup"].ToString()), 0, false, false, IsOnline:false))
+												foreach (Node n in Network.GetNodeList(hub, ScheduleGroup(row, -1), 0, false, false, IsOnline:false))
 												{
 													n.StartHygFlush();
 												}
@@ -180,7 +181,7 @@
 											if (hub != null)
 											{
 												LogEvent.Add(CurrentVersion, Application.ProductName ,"MNr" ,"Scheduler", "Cleaning Check " + hub.Name);
-												foreach (Node n in Network.GetNodeList(hub, row["EMGroup"].ToString() == "*" ? -1 : Convert.ToInt32(row["EMGroup"].ToString()), 0, false, false, IsOnline:false))
+												foreach (Node n in Network.GetNodeList(hub, ScheduleGroup(row, -1), 0, false, false, IsOnline:false))
 												{
 													if (n.Statistic.LastCleaning.Add(TimeSpan.FromMinutes((int)row["CheckTime"])) < DateTime.Now)
 													{
@@ -206,7 +207,7 @@
 											if (hub != null)
 											{
 												LogEvent.Add(CurrentVersion, Application.ProductName ,"MNr" ,"Scheduler", "TD Check " + hub.Name);
-												foreach (Node n in Network.GetNodeList(hub, row["EMGroup"].ToString() == "*" ? -1 : Convert.ToInt32(row["EMGroup"].ToString()), 0, false, false, IsOnline:false))
+												foreach (Node n in Network.GetNodeList(hub, ScheduleGroup(row, -1), 0, false, false, IsOnline:false))
 												{
 													if ((!n.Statistic.LastTdSuccess) || (n.Statistic.LastTdHours > (int)row["CheckTime"] / 60))
 													{
@@ -228,57 +229,89 @@
 							}
 						}
 
-						bool[] weekDays = new bool[7];
-
-						switch ((int)row["DaysOfWeek"])
-						{
-							case 0:// Mo - So
-								MondayToSunday.CopyTo(weekDays, 0);
-								break;
-							case 1:// Mo - Sa
-								MondayToSaturday.CopyTo(weekDays, 0);
-								break;
-							case 2:// Mo - Fr
-								MondayToFriday.CopyTo(weekDays, 0);
-								break;
-							case 3:// Sa - So
-								SaturdayAndSunday.CopyTo(weekDays, 0);
-								break;
-						}
-
-						switch ((int)row["Interval"])
-						{
-							case 0:
-								row["Active"] = false;
-								break;
-							case 1:
-								do
-								{
-									row["Date"] = ((DateTime)row["Date"]).Add(TimeSpan.FromHours(1));
-								} while ((DateTime)row["Date"] < DateTime.Now || !weekDays[(int)((DateTime)row["Date"]).DayOfWeek]);
-								break;
-							case 2:
-								do
-								{
-									row["Date"] = ((DateTime)row["Date"]).Add(TimeSpan.FromDays(1));
-								} while ((DateTime)row["Date"] < DateTime.Now || !weekDays[(int)((DateTime)row["Date"]).DayOfWeek]);
-								break;
-							case 3:
-								do
-								{
-									row["Date"] = ((DateTime)row["Date"]).Add(TimeSpan.FromDays(7));
-								} while ((DateTime)row["Date"] < DateTime.Now);
-								break;
-							default:
-								row["Active"] = false;
-								break;
-						}
+						RescheduleRow(row, now);
 					}
 				}
 
 				
 			}
 					ScheduleTable.AcceptChanges();
+	    }
+	
+	    bool ScheduleGroupValid(DataRow row)
+	    {
+	    	string group = row["EMGroup"].ToString();
+	    	int value;
+	    	if (group == string.Empty || group == "*" || int.TryParse(group, out value))
+	    	{
+	    		return true;
+	    	}
+	    	LogEvent.Add(CurrentVersion, Application.ProductName ,"MNr" ,"Scheduler", "Invalid group " + group + ", action skipped");
+	    	return false;
+	    }
+	
+	    int ScheduleGroup(DataRow row, int allGroups)
+	    {
+	    	string group = row["EMGroup"].ToString();
+	    	return group == "*" ? allGroups : Convert.ToInt32(group);
+	    }
+	
+	    bool[] ScheduleWeekDays(int daysOfWeek)
+	    {
+	    	bool[] weekDays = new bool[7];
+	    	switch (daysOfWeek)
+	    	{
+	    		case 0:// Mo - So
+	    			MondayToSunday.CopyTo(weekDays, 0);
+	    			break;
+	    		case 1:// Mo - Sa
+	    			MondayToSaturday.CopyTo(weekDays, 0);
+	    			break;
+	    		case 2:// Mo - Fr
+	    			MondayToFriday.CopyTo(weekDays, 0);
+	    			break;
+	    		case 3:// Sa - So
+	    			SaturdayAndSunday.CopyTo(weekDays, 0);
+	    			break;
+	    	}
+	    	return weekDays;
+	    }
+	
+	    DateTime NextScheduleDate(DateTime date, TimeSpan step, DateTime now, bool[] weekDays)
+	    {
+	    	do
+	    	{
+	    		date = date.Add(step);
+	    	} while (date < now || (weekDays != null && !weekDays[(int)date.DayOfWeek]));
+	    	return date;
+	    }
+	
+	    void RescheduleRow(DataRow row, DateTime now)
+	    {
+	    	switch ((int)row["Interval"])
+	    	{
+	    		case 1: // hourly
+	    		case 2: // daily
+	    			bool[] weekDays = ScheduleWeekDays((int)row["DaysOfWeek"]);
+	    			if (Array.IndexOf(weekDays, true) < 0)
+	    			{
+	    				if ((bool)row["Active"])
+	    				{
+	    					LogEvent.Add(CurrentVersion, Application.ProductName ,"MNr" ,"Scheduler", "No weekday selected, schedule stopped");
+	    				}
+	    				row["Active"] = false;
+	    				break;
+	    			}
+	    			TimeSpan step = (int)row["Interval"] == 1 ? TimeSpan.FromHours(1) : TimeSpan.FromDays(1);
+	    			row["Date"] = NextScheduleDate((DateTime)row["Date"], step, now, weekDays);
+	    			break;
+	    		case 3: // weekly
+	    			row["Date"] = NextScheduleDate((DateTime)row["Date"], TimeSpan.FromDays(7), now, null);
+	    			break;
+	    		default: // once or unknown interval
+	    			row["Active"] = false;
+	    			break;
+	    	}
 	    }
 	
 	    void bnSchedulerDeleteItem_EnabledChanged(object sender, System.EventArgs e)
